The sign-in and sign-out tests check too little to catch authorization regressions. After sign-out only one protected page is tried, and nothing shows that this page was reachable before sign-out. A failed sign-in is only tried with a wrong password for "admin". Nobody checks that an unknown user or an empty password also fails, or that a failed attempt leaves no usable session. The menu's Requests link is checked as markup but never followed. The tests should cover these cases, and a failure should name the page that was wrongly reachable.

The first test signs in, asserts that the landing path is "/Home/Dashboard", then requests "/EmployeeLogin/SignOut" and then "/Employee/List", and expects the path to end on "/Home/Login". That last assertion is the only evidence that signing out ends the session. It would also pass if "/Employee/List" always redirected to the login page, for example because of a broken route or a role check that rejects even the admin. The test never shows that the page is reachable while signed in, so the redirect after sign-out proves less than it seems to.

I want the same test to request "/Employee/List" before signing out and assert that the path stays "/Employee/List". After sign-out it should try both "/Employee/List" and "/Employee/Requests". The second path is the link the dashboard menu offers, so it is the next page a user would click. I leave "/Home/Dashboard" out of the signed-out list. Whether it is protected is probably true but is not something these tests have shown so far, and I don't want to pin behaviour I am only guessing.

Repeating "Get then assert the path is /Home/Login" for every page is noisy. A plain Assert.Equal inside a loop would also fail without saying which page leaked. I'll add a small private static helper in the class that takes a Site and a params array of paths. It requests each path and uses Assert.True with a message built from the path and the page it actually ended on. The helper only calls site.Get, site.Path and Assert.True, which come from the Site class and the Xunit namespace the file already uses, so it needs no new import.

The failed sign-in test is the second weak spot. Today it runs only Site.SignedIn("admin", "wrong") and asserts "/Home/Login". A login action that only compares passwords, or that treats an empty password as absent and skips the check, would slip through. I'll turn the Fact into an xUnit Theory with three InlineData rows. The rows are ("admin", "wrong"), which keeps the original case exactly, ("nobody", "secret") for an unknown user, and ("admin", "") for an empty password. Each row asserts the landing path is "/Home/Login", as before. Each row then also runs the helper over the two Employee pages, because a login that redirects to the login page but still issues an auth cookie would pass the path check alone. Since the test now covers more than passwords, I'll rename it to say credentials. No other file refers to test method names, so this is safe.

To make the cases concrete: under the present lines, Site.SignedIn("nobody", "secret") is never exercised, so a bug that signs in any user name with a known password goes unnoticed. Under the new lines that row must end on "/Home/Login", and a later Get of "/Employee/Requests" must also end on "/Home/Login". Otherwise the message reads "/Employee/Requests ended on …" with the real path. For the existing ("admin", "wrong") row, the first assertion is unchanged and the two session checks are added on top.

The dashboard test asserts that the Requests anchor is in the menu markup. It does not check that following that link works for the signed-in admin. I'll request "/Employee/Requests" there and assert that the path stays "/Employee/Requests" and that the status is OK. The existing highcharts script check that follows is left as it is. This complements the signed-out checks: the page must be reachable signed in and unreachable signed out.

There are a few edge cases. The helper runs on the Site that SignedIn returned. With redirects followed, each Get ends wherever the redirects lead, which is what site.Path reports, as the first test's comment states. The no-redirect browser part of the first test stays untouched, because it checks the raw 302 from SignOut rather than page paths. The empty password row depends on Site.SignedIn posting an empty string field. That is probably how it builds the form, but it still has to be confirmed when the test runs.

Nothing else needs to change. The registration and the about, contact and not-found tests are unrelated to sessions, and I keep every existing assertion. The only renaming is the test method itself.

@@ -11,10 +11,12 @@
             Site site = Site.SignedIn();
             // SignedIn follows redirects, so Path is the page the sign-in ended on.
             Assert.Equal("/Home/Dashboard", site.Path);
+            // While signed in the protected page is reachable, so the redirect below means something.
+            site.Get("/Employee/List");
+            Assert.Equal("/Employee/List", site.Path);
             site.Get("/EmployeeLogin/SignOut");
-            // After sign-out a protected page must send the browser back to the login page.
-            site.Get("/Employee/List");
-            Assert.Equal("/Home/Login", site.Path);
+            // After sign-out every protected page must send the browser back to the login page.
+            AssertSendsToLogin(site, "/Employee/List", "/Employee/Requests");
 
             // With redirects off, the SignOut response is the redirect itself.
             Site browser = Site.SignedIn(followRedirects: false);
@@ -22,12 +24,17 @@
             Assert.Equal(HttpStatusCode.Redirect, browser.Response.StatusCode);
         }
 
-        [Fact]
-        public void WrongPasswordGoesBackToLogin()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "secret")]
+        [InlineData("admin", "")]
+        public void WrongCredentialsGoBackToLogin(string user, string password)
         {
-            // A wrong password stays on the login page instead of reaching the dashboard.
-            Site site = Site.SignedIn("admin", "wrong");
+            // Bad credentials stay on the login page instead of reaching the dashboard.
+            Site site = Site.SignedIn(user, password);
             Assert.Equal("/Home/Login", site.Path);
+            // A failed sign-in starts no session, so protected pages still go to the login page.
+            AssertSendsToLogin(site, "/Employee/List", "/Employee/Requests");
         }
 
         [Fact]
@@ -39,6 +46,10 @@
             Assert.Contains("type: 'column'", page);
             Assert.Contains("Departmentwise Contract Expiry", page);
             Assert.Contains("<a href=\"/Employee/Requests\">Requests</a>", page);
+            // The menu link must lead to the page itself, not bounce back to the login page.
+            site.Get("/Employee/Requests");
+            Assert.Equal("/Employee/Requests", site.Path);
+            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
             site.Get("/Scripts/highcharts.js");
             Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
         }
@@ -64,5 +75,14 @@
             site.Post("/Home/Registration", "Name", name, "Pwd", "secret", "Email", name + "@company.local", "Mobile", "33000009", "Flag", "1", "IsActive", "true");
             Assert.Equal(name + "@company.local", Database.Query("SELECT Email FROM Users WHERE Name = '" + name + "'"));
         }
+
+        private static void AssertSendsToLogin(Site site, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                site.Get(path);
+                Assert.True(site.Path == "/Home/Login", path + " ended on " + site.Path + " instead of the login page.");
+            }
+        }
     }
 }
